A right offset can currently be auto, one length, or one of the inherit, initial and unset keywords. Code that builds styles has no way to say that an element sits 2em plus 10px from the edge, or that its offset must stay within limits, because only the browser can resolve mixed units. We want right values that express the sum or difference of two lengths, the smaller or larger of two, and a length held between two bounds, written out as valid CSS. Operands without a unit should be refused. Existing values must keep their behaviour and text.

The struct models the right property with a kind byte and a single Length. The header says what the kinds are: auto, a length, or one of three keywords. With one Length field, the most a value can say about distance is one number with one unit. An offset such as 2em plus 10px has no representation, and neither has an offset that may shrink but never below 10px.

A caller cannot work around this by doing the arithmetic first. 2em depends on the font size of the element and 10px does not, so the sum is only known when the browser lays out the page. CSS solves this with calc(), min(), max() and clamp(), and all four are allowed wherever right accepts a length. The value type therefore has to carry the operands unresolved and write the function around them.

I add five kinds, numbered 5 to 9: sum, difference, min, max and clamp. The numbers continue from the existing ones, where the keywords take 2 to 4, so no existing kind changes its meaning. The file uses bare kind numbers throughout, and I follow that style, with a comment on the new constructor that says which number stands for which function.

The obvious alternative is to store a ready-made string and return it as the text. That is shorter, but anything could then be put into a right declaration, and equality would depend on spacing inside the string. Another option is a full expression tree with nested operands. That needs a reference type beside this struct, which is a lot of machinery for an offset. Typed operands in fixed fields cover the common cases, and the value stays an immutable struct.

Clamp needs three operands, so two more Length fields are enough for every function. The first operand goes into the existing length field, and the others go into secondLength and thirdLength. The constructor that takes only a kind must fill the new fields too, since C# requires a struct constructor to assign every field. It sets them to Length.UnitlessZero, exactly as it does for length. The constructor for a plain length does the same, so two equal plain lengths still agree in all their fields.

The cost is that every right value grows by two Length fields, including auto and the keywords. An array of operands would avoid that, but it would bring an allocation for each function value and an element-by-element comparison in Equals. I prefer the larger struct, because the values are probably short-lived and few per element.

As an example, take 2em and 10px. Under the present lines I can pass either one to FromLength and get a value for that length alone, but no call accepts both. If a value did carry kind 5, GetValueText would fall out of its switch and throw InvalidOperationException with "Unexpected value '5' has occurred". Under the new lines FromSum(2em, 10px) stores kind 5 with both lengths. Provided SerializeDefault returns "2em" and "10px", the text is "calc(2em + 10px)". The spaces around the operator matter, because CSS requires them for plus and minus inside calc(). They also keep a negative second operand valid: a difference of 2em and -10px gives "calc(2em - -10px)".

Zero is the case most likely to go wrong. Outside a function, "0" is a valid length. Inside one it is a plain number, and max(0, 2em) is invalid, so the browser drops the whole declaration. I have not confirmed whether SerializeDefault drops the unit of a zero length, so the operand formatting must not depend on it. FormatOperand compares the text with what Length.UnitlessZero serializes to and writes "0px" when they match. If a 0px operand comes back as "0", FromMax(0px, 2em) still gives "max(0px, 2em)". A zero in any other unit that loses its unit also becomes "0px", which is the same distance.

Operands that have no unit from the start are a different matter. A 5 without a unit has no meaning as a distance, and FromLength already rejects a length whose UnitType is the default value. The new factories apply the same test to every operand and throw ArgumentOutOfRangeException with the name of the offending parameter. The recognizer in this program checks IsUnitless before it calls FromLength, so code that builds these values from parsed input should probably check each operand in the same way.

A function value is not a single length, and the queries must say so. IsZero is true only for kind 1, so it stays false for kinds 5 to 9, and GetLength throws for them. That is the right result, because returning only the first operand would silently lose the rest of the expression. IsGlobalKeyword stops at 4, so it is false as well. I add IsMathFunction so that a caller can recognize these values directly instead of inferring them from a series of negative answers. Code elsewhere that treats every value as auto, a keyword or a length probably needs a look before it is handed a function value, but nothing produces one until somebody calls the new factories.

Equality has to include the new fields. With only kind and length compared, calc(2em + 10px) and calc(2em + 20px) would be equal, because both are kind 5 with 2em first. The comparison is structural, so min(2em, 10px) and min(10px, 2em) are different values although they resolve to the same distance. I accept that, since the two also produce different text. For the older kinds the result does not change. The extra fields are UnitlessZero in everything the constructors build, and in a default instance they hold the same default Length as the length field, whose comparison already decides the outcome.

The hash code follows the same fields, but only for functions. Other kinds return the product and XOR they return today. For a function I mix in the second and third lengths with the same multiplier, 397. The existing product is small, because the kind is a byte, whereas multiplying a complete hash by 397 can leave the int range. I therefore wrap those two steps in unchecked, so that a build with overflow checking does not throw from GetHashCode.

I deliberately leave out a check that the clamp minimum is below its maximum. With different units that cannot be decided here, and CSS defines the result anyway: the minimum wins. I also do not fold a sum such as 2px plus 3px into 5px. The caller can do that before asking for a function, and unfolded text is easier to trace back to its source.

Tests should pin the exact text of all five functions, including the order of the three clamp operands and a negative operand in a difference. They should cover a zero operand in max and a unitless operand in each position, with the parameter name that the exception reports. A function value should answer false to IsAuto, IsZero and IsGlobalKeyword and true to IsMathFunction, and GetLength should throw for it. Two sums that differ only in the second length must be unequal, and so must two clamps that differ only in the maximum. Finally, auto, a plain length and the three keywords should still give the text they give now.

@@ -1,7 +1,9 @@
 /*
- * Holds the CSS "right" property as an immutable struct. A kind byte selects auto, a length, or
- * the inherit, initial or unset keyword. The length field is used only for the length kind. Text
- * output comes from GetValueText, which both serialization methods pass to the HTML serializer.
+ * Holds the CSS "right" property as an immutable struct. A kind byte selects auto, a length, the
+ * inherit, initial or unset keyword, or a math function (calc, min, max or clamp) over lengths.
+ * The length field is used for the length kind and for the first operand of a math function; the
+ * second and third length fields are used only by math functions. Text output comes from
+ * GetValueText, which both serialization methods pass to the HTML serializer.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +20,18 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly Length length;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly Length secondLength;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly Length thirdLength;
+
     private CssRightValue(byte kind)
     {
         this.kind = kind;
         this.length = Length.UnitlessZero;
+        this.secondLength = Length.UnitlessZero;
+        this.thirdLength = Length.UnitlessZero;
     }
 
     /// <summary>
@@ -32,6 +42,20 @@
     {
         this.kind = 1;
         this.length = length;
+        this.secondLength = Length.UnitlessZero;
+        this.thirdLength = Length.UnitlessZero;
+    }
+
+    /// <summary>
+    /// Holds a math function: kind 5 is a sum, 6 a difference, 7 min, 8 max and 9 clamp. Only
+    /// clamp uses the third length, the other four pass UnitlessZero for it.
+    /// </summary>
+    private CssRightValue(byte kind, Length first, Length second, Length third)
+    {
+        this.kind = kind;
+        this.length = first;
+        this.secondLength = second;
+        this.thirdLength = third;
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -74,6 +98,14 @@
         return this.kind >= 2 && this.kind <= 4;
     }
 
+    /// <summary>
+    /// True only for kinds 5 to 9, whose operands can be read as text but not through GetLength.
+    /// </summary>
+    public bool IsMathFunction()
+    {
+        return this.kind >= 5 && this.kind <= 9;
+    }
+
     public bool IsZero()
     {
         return this.kind == 1;
@@ -81,7 +113,8 @@
 
     /// <summary>
     /// Throws unless kind is 1, so callers must check IsZero first. Auto and keyword values keep
-    /// UnitlessZero here but never return it.
+    /// UnitlessZero here but never return it. Math functions keep their first operand here and
+    /// never return it either, because it is only a part of the value.
     /// </summary>
     public Length GetLength()
     {
@@ -106,6 +139,16 @@
                 return "initial";
             case 4:
                 return "unset";
+            case 5:
+                return string.Format("calc({0} + {1})", FormatOperand(this.length), FormatOperand(this.secondLength));
+            case 6:
+                return string.Format("calc({0} - {1})", FormatOperand(this.length), FormatOperand(this.secondLength));
+            case 7:
+                return string.Format("min({0}, {1})", FormatOperand(this.length), FormatOperand(this.secondLength));
+            case 8:
+                return string.Format("max({0}, {1})", FormatOperand(this.length), FormatOperand(this.secondLength));
+            case 9:
+                return string.Format("clamp({0}, {1}, {2})", FormatOperand(this.length), FormatOperand(this.secondLength), FormatOperand(this.thirdLength));
         }
         throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", this.kind));
     }
@@ -122,9 +165,12 @@
 
     public bool Equals(CssRightValue other)
     {
-        // Both fields are compared, so two values of the same kind with different lengths are not
-        // equal.
-        return this.kind == other.kind && this.length == other.length;
+        // All fields are compared, so two values of the same kind with different lengths are not
+        // equal. Operand order counts: min(a, b) is not equal to min(b, a).
+        return this.kind == other.kind
+            && this.length == other.length
+            && this.secondLength == other.secondLength
+            && this.thirdLength == other.thirdLength;
     }
 
     bool IEquatable<IValueItem>.Equals(IValueItem other)
@@ -150,7 +196,17 @@
     {
         // Multiplies the kind hash by 397 before the XOR, so kind and length hashes mix and are
         // not simply combined.
-        return (this.kind.GetHashCode() * 397) ^ this.length.GetHashCode();
+        int hash = (this.kind.GetHashCode() * 397) ^ this.length.GetHashCode();
+        if (!this.IsMathFunction())
+        {
+            return hash;
+        }
+        // A full hash times 397 can leave the int range, so overflow has to wrap here.
+        unchecked
+        {
+            hash = (hash * 397) ^ this.secondLength.GetHashCode();
+            return (hash * 397) ^ this.thirdLength.GetHashCode();
+        }
     }
 
     public static bool operator ==(CssRightValue left, CssRightValue right)
@@ -161,6 +217,53 @@
     public static bool operator !=(CssRightValue left, CssRightValue right)
     {
         return !left.Equals(right);
+    }
+
+    public static CssRightValue FromSum(Length left, Length right)
+    {
+        return new CssRightValue(5, RequireUnit(left, "left"), RequireUnit(right, "right"), Length.UnitlessZero);
+    }
+
+    public static CssRightValue FromDifference(Length left, Length right)
+    {
+        return new CssRightValue(6, RequireUnit(left, "left"), RequireUnit(right, "right"), Length.UnitlessZero);
+    }
+
+    public static CssRightValue FromMin(Length first, Length second)
+    {
+        return new CssRightValue(7, RequireUnit(first, "first"), RequireUnit(second, "second"), Length.UnitlessZero);
+    }
+
+    public static CssRightValue FromMax(Length first, Length second)
+    {
+        return new CssRightValue(8, RequireUnit(first, "first"), RequireUnit(second, "second"), Length.UnitlessZero);
+    }
+
+    /// <summary>
+    /// The bounds are not compared, since their units can differ. CSS lets the minimum win when
+    /// it is larger than the maximum.
+    /// </summary>
+    public static CssRightValue FromClamp(Length minimum, Length preferred, Length maximum)
+    {
+        return new CssRightValue(9, RequireUnit(minimum, "minimum"), RequireUnit(preferred, "preferred"), RequireUnit(maximum, "maximum"));
+    }
+
+    private static Length RequireUnit(Length operand, string parameterName)
+    {
+        // Same rule as in FromLength, applied to each operand of a math function.
+        if (operand.UnitType == default)
+        {
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
+        return operand;
+    }
+
+    private static string FormatOperand(Length operand)
+    {
+        // Inside a math function a zero without a unit is a number, not a length, and makes the
+        // whole declaration invalid, so it is written with a unit.
+        string text = operand.SerializeDefault();
+        return text == Length.UnitlessZero.SerializeDefault() ? "0px" : text;
     }
 
     public static CssRightValue FromLength(Length length)
